Every value this tool writes to the registry ends up as a string, so a setting that Windows or an application reads as a DWORD cannot be set with it. Let an argument written as Name|Data|dword store its data as a DWORD number, while plain Name|Data arguments keep storing strings.

Once the 64-bit path is set, each argument that does not set a key path is split on the pipe character and is only accepted when it has exactly two non-empty parts. The data is then held in a string variable and handed to Registry.SetValue without a value kind, so the registry always receives a string. With "Timeout|30" the stored value is the text "30", and a program that expects a DWORD under that name will not find one. There is no way to ask for anything else, because a third part makes the argument fail the length check and it is ignored.

A third part is the natural place for the type, since the item is already split there and the two-part form can stay exactly as it is. Guessing the type from the data would be shorter, but it would turn "Timeout|30" into a number for callers who rely on getting text today. A separate switch would add state that has to be set and reset between pairs. SetValue already picks the kind from the runtime type of its argument, so it is enough for valore to be an object holding either the string or an int; the write itself needs no new parameter.

A DWORD is unsigned, so I parse with uint and reinterpret the bits as the int that SetValue expects. That way "Mask|4294967295|dword" is accepted and stored as 0xFFFFFFFF, where int.Parse would overflow. Parsing happens before the first SetValue call, so a bad number such as "Timeout|abc|dword" throws before that pair touches the 64-bit path. The exception probably surfaces through the general error message, like other failures.

The type word is matched without regard to case, and any other third part, as in "a|b|c", is still ignored, as is "Timeout||dword" with its empty data. The one visible difference for existing input is that a three-part argument ending in dword used to be skipped and now takes effect. A test should pin "Lang|it" staying a string, "Timeout|30|dword" reading back as the integer 30, the upper limit above, and "a|b|c" writing nothing. The header comment speaks of string values only, so it has to describe the new form too.

@@ -1,6 +1,7 @@
 /*
- * Writes string registry values given as command-line arguments, then shows the outcome in a
- * message box. Arguments are read left to right: "/l64:" and "/l32:" set key paths, and each later
+ * Writes registry values given as command-line arguments, then shows the outcome in a message box.
+ * Data is stored as a string, or as a DWORD number when the argument is written Name|Data|dword.
+ * Arguments are read left to right: "/l64:" and "/l32:" set key paths, and each later
  * Name|Data argument goes to the 64-bit path and, on a 64-bit OS, also to the 32-bit path if set.
  */
 using DevExpress.XtraEditors;
@@ -30,12 +31,18 @@
                     else if (!string.IsNullOrEmpty(subkey64))
                     {
                         string[] pair = item.Split('|');
-                        // For example "Lang|it" splits into two parts and is written, while
-                        // "a|b|c" or "a|" is ignored.
-                        if (pair.Length == 2 && !string.IsNullOrEmpty(pair[0]) && !string.IsNullOrEmpty(pair[1]))
+                        // For example "Lang|it" is written as a string and "Timeout|30|dword" as a
+                        // number, while "a|b|c" or "a|" is ignored.
+                        bool isDword = pair.Length == 3 && pair[2].Equals("dword", StringComparison.OrdinalIgnoreCase);
+                        if ((pair.Length == 2 || isDword) && !string.IsNullOrEmpty(pair[0]) && !string.IsNullOrEmpty(pair[1]))
                         {
                             string chiave = pair[0];
-                            string valore = pair[1];
+                            object valore = pair[1];
+                            if (isDword)
+                            {
+                                // SetValue stores an int as a DWORD; uint covers the full 32-bit range.
+                                valore = unchecked((int)uint.Parse(pair[1]));
+                            }
                             Microsoft.Win32.Registry.SetValue(subkey64, chiave, valore);
                             if (Environment.Is64BitOperatingSystem && !string.IsNullOrEmpty(subkey32))
                             {
